Looping over a recent activity params collection with foreach fails at once, because asking it for an enumerator always throws NotSupportedException. Callers have to write their own index loop. Enumeration should work: it should return every element in index order, wrapped and tracked for disposal just as elements fetched through Item are. If the number of elements changes during a loop, the loop should fail with InvalidOperationException.

GetEnumerator is a public member of this collection, yet its whole body is a throw of NotSupportedException, with a comment saying elements are reachable only through Item and Add. A foreach over the collection compiles and then fails before the first element, even when the collection is empty. Nothing about the class forces that. Count passes through to the wrapped object, and Item already returns a wrapped element, so the pieces needed to walk the collection are there.

The obvious alternative is to ask the wrapped COM object for its own enumerator. I don't want that, because it would hand out raw COM elements. According to the header, Item wraps each element, records a dispose descriptor in the inherited disposables list and calls Execute with the method name. Going through Item for each index keeps all of that, so an element from a loop is no different from one fetched by hand. The cost is that every pass records descriptors again, exactly as a hand-written index loop does, and I accept that.

The header also says that after DisposeImp any member touching the wrapped object fails on null. An iterator method on its own would delay that failure until the first MoveNext. So GetEnumerator reads Count straight away and passes it to a private iterator, which keeps the header's statement true. The header should also describe enumeration, and the comment calling it unavailable has to go.

Add can be called from inside a loop body, so I need a rule for a collection that grows while it is being walked. Ignoring the new element silently would hide a mistake, and following a live Count could loop forever if each pass adds one. Comparing Count with its starting value after each element, and throwing InvalidOperationException when they differ, matches what .NET developers expect from collections. Placing the comparison after the yield means an Add during the last element is caught too. It compares only the number of elements, so a replacement that leaves Count the same goes unnoticed.

With three elements, GetEnumerator today throws NotSupportedException; afterwards the loop yields Item(0), Item(1) and Item(2) and ends. With an empty collection it throws today and afterwards finishes without yielding anything. If the body calls Add while handling the first of three, Count goes from 3 to 4 and the next MoveNext throws. A test should pin down those three cases, plus the failure at the GetEnumerator call itself after disposal. The walk assumes that indexes start at 0, which is probably right for this collection but should be checked against a real one. Code that catches NotSupportedException here would notice the difference, and that is the purpose of the change.

@@ -3,9 +3,10 @@
  * CylaLia.BaseLayer.DI interface. Count and the XML methods pass straight through to the wrapped
  * object. Item and Add instead wrap each returned element with Wrapper.GetWrapper, record a
  * dispose descriptor in the inherited disposables list, and then call the base Execute with the
- * method name. The wrapped object is set by the constructor, can be replaced through
- * SetOriginalSapObject, and is released and cleared in DisposeImp, after which any member that
- * touches it fails on null.
+ * method name. GetEnumerator walks the collection from index 0 through Item, so enumerated
+ * elements are wrapped and recorded in the same way, and it fails if Count changes on the way.
+ * The wrapped object is set by the constructor, can be replaced through SetOriginalSapObject, and
+ * is released and cleared in DisposeImp, after which any member that touches it fails on null.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -132,8 +133,28 @@
 
     public System.Collections.IEnumerator GetEnumerator()
     {
-        // Enumeration is not offered, so elements are reachable only through Item and Add.
-        throw new System.NotSupportedException();
+        // Count is read here rather than in the iterator, so a disposed collection fails on this
+        // call and not on the first MoveNext.
+        return this.EnumerateItems(this.Count);
+    }
+
+    /// <summary>
+    /// Yields the wrapped elements in index order. Each one is fetched through Item, so it gets
+    /// its own dispose descriptor like any other element.
+    /// </summary>
+    private System.Collections.IEnumerator EnumerateItems(int count)
+    {
+        for (int index = 0; index < count; index++)
+        {
+            yield return this.Item(index);
+
+            // Checked after the caller has handled the element, so that an Add made while
+            // handling the last one is noticed as well.
+            if (this.Count != count)
+            {
+                throw new System.InvalidOperationException("The collection changed while it was being enumerated.");
+            }
+        }
     }
   }
 }
